The trading day test follows two days of fills, but it opens the activity of the second day only and checks a single execution price there. A wrong list for the first day, or a wrong price on any other row, goes unnoticed. Every position it closes is also opened and closed on the same day, so nothing says which day gets the profit of a position held overnight. Please cover both days' activity with all their prices, and a long position bought on one day and sold on the next, in the calendar, the day activity and the performance figures.

The existing test makes five fills, rewrites the dates in the trading log so that they fall on two days, and reads the calendar, one day's activity and the performance window. The figures of both days are checked in the calendar, but the double click goes to the label of dayTwo alone. The round trip of 300 F on the first day is therefore never looked at as a list of executions.

The price check in that activity is narrower still. The symbols, sides and shares of all three rows are compared, but only Rows[1], the XOM cover, has its price compared. Suppose the short sale fills at 110.52 and the activity writes 110.5 for it. The present lines pass, because they look at the cover only. Comparing the price of each row with the fill it came from makes that case fail, as it should.

The second gap is in the trades themselves. F is bought and sold before firstDayLines is taken, XOM is shorted and covered after it, and the last F purchase stays open. No position crosses the boundary between the two days. A journal that books a result on the day a position was opened gives the same figures here as one that books it on the day of the close, and those two ideas are exactly what a calendar by day has to tell apart.

So I want a second scenario: buy 300 F, take the line count there, sell 300 F, and then date the log. Everything needed for it already stands in the first test, but inline. Copying the date rewriting, the double click and the lookup of the figures would leave two versions of rather dense statements, so I move each into a helper that both tests call.

The alternative is to stretch the first test by leaving a position open on its first day and closing it on its second. I decide against that. Its expected numbers, such as two trades on the first day and no holdings, are clear because the days are independent, and mixing a carried position in would change most of them. A separate test also fails under a name that says what broke.

For the dates, SpreadLogOverTwoDays takes today and the number of first day lines and returns the first day. The rule stays as it stands: on the 15th the two days are the 14th and the 15th, and on the 1st they are the 1st and the 2nd, so both fall in the month shown. I keep today as a parameter because the callers need the same value afterwards to decide which of the two days the performance window calls today.

The day activity becomes CheckActivity. It gets the day, the expected number of positions, the expected rows as text and the fills themselves. The wait still requires both the execution count and the position count, and the text comparison is the present one. The prices are compared as the cell values against the invariant "0.####" text, not glued into the row text, because the present check also insists that the cell holds a string and I do not want to weaken that.

Opening two activities in one test brings a complication. The form is found with Single() over the open forms, which throws if the first day's window is still up when the second is opened. CheckActivity therefore closes the window once its checks pass. I expect it to be an ordinary modeless form that leaves the open forms when closed, which is worth confirming on the first run.

For the first test, the first day should list F Buy 300 and then F Sell 300, since the second day's rows are already expected in the order of the fills. One position is the natural count: the second day expects two rows while only one position is still open, so a position closed on the day has its row too. The last F purchase now has to be kept in a variable, because its price is checked like the others.

For the overnight test, take a purchase at 12.10 and a sale at 12.08. The profit is -0.02 times 300, or -6.00. I expect the first day to show 0 profit, one trade and one holding, and the second to show -6.00, one trade and no holdings. That an open long adds nothing to a day's profit is already what the first test says: secondDay counts only the XOM short, while 100 F are still held.

The performance figures need care about the date. With today on the second day, today_profit is the whole -6.00; on the 1st of a month today is the day of the purchase and the figure is 0. In both cases today_trades is 1, because each day has one fill, and trades is 1, because the two fills make one round trip. The total is the same -6.00 either way. The first test sees two fills on its first day and none of its round trips crossing over, so it cannot separate these meanings as cleanly.

There is one weakness I accept. If the simulated market fills both orders at the same price, the profit is zero on both days and the profit assertions say little about where it is booked. The holdings still separate the days then. With market orders on both sides I would expect the spread to make the prices differ, but I do not assert it, since that would be a check of the price source and not of the journal.

I leave a short held overnight out. The present checks show that an open long counts as a holding, but nothing in them says how the journal counts an open short, and I would be guessing at the expected number. A partial close across the days is similar, because it is unclear whether trades would count it. Both can follow once the intended figures are settled.

What remains to be checked is the label of the first day. On a Monday the day before is a Sunday, and the double click needs a DayOfWeekLabel for it. A month calendar probably has one for each day, and the first test already expects whatever two days come up to be in the journal's list. If the label were missing, First would throw at once, so the failure would be plain and not a silent pass.

@@ -51,6 +51,19 @@
             return File.Exists(TradingLog) ? File.ReadAllLines(TradingLog).Count(l => l.Contains("\taction=exec\t")) : 0;
         }
 
+        /// <summary>
+        /// Dates the trading log's first lines the day before today and the others today (today and
+        /// the day after on the 1st); returns the first of the two days.
+        /// </summary>
+        private DateTime SpreadLogOverTwoDays(DateTime today, int firstDayLines)
+        {
+            DateTime dayOne = today.Day > 1 ? today.AddDays(-1) : today;
+            DateTime dayTwo = dayOne.AddDays(1);
+            File.WriteAllLines(TradingLog, File.ReadAllLines(TradingLog).Select((l, i) => l.StartsWith(today.ToString("yyyy-MM-dd"))
+                ? (i < firstDayLines ? dayOne : dayTwo).ToString("yyyy-MM-dd") + l.Substring(10) : l));
+            return dayOne;
+        }
+
         /// <summary>A market order from the ticket; returns its fill once the data server has logged it.</summary>
         private TradeExecution Trade(string symbol, int shares, bool buy)
         {
@@ -68,6 +81,41 @@
             return Executions.First();
         }
 
+        /// <summary>The days the calendar has from the journal, once its month is there.</summary>
+        private static List<JournalDay> JournalDays(Calendar calendar)
+        {
+            RobotSession.WaitFor(() => calendar.Controls.OfType<JournalCalendar>().Any(), "no month from the journal");
+            return RobotSession.Field<List<JournalDay>>(calendar.Controls.OfType<JournalCalendar>().Single(), "_journalDays");
+        }
+
+        /// <summary>
+        /// Double clicks a day of the calendar; checks the activity that opens (the number of
+        /// positions, the executions and the prices of their fills) and closes it.
+        /// </summary>
+        private static void CheckActivity(Calendar calendar, DateTime day, int positionCount, string[] expected, params TradeExecution[] fills)
+        {
+            DayOfWeekLabel label = ControlTree.All(calendar).OfType<DayOfWeekLabel>().First(l => l.Day == day);
+            RobotSession.Raise(label, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            JournalCalendarDay activity = Application.OpenForms.OfType<JournalCalendarDay>().Single();
+            DataGridView executions = RobotSession.Field<DataGridView>(activity, "dataGridViewExecutions");
+            DataGridView positions = RobotSession.Field<DataGridView>(activity, "dataGridViewPositions");
+            RobotSession.WaitFor(() => executions.Rows.Count == expected.Length && positions.Rows.Count == positionCount, "no activity for the day");
+            List<DataGridViewRow> rows = executions.Rows.Cast<DataGridViewRow>().ToList();
+            Assert.Equal(expected, rows.Select(r => r.Cells["symbol"].Value + " " + r.Cells["side"].Value + " " + r.Cells["shares"].Value));
+            Assert.Equal(fills.Select(f => (object)f.Price.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)),
+                rows.Select(r => r.Cells["price"].Value));
+            activity.Close();
+        }
+
+        /// <summary>Opens the performance window; returns its figures by name.</summary>
+        private Func<string, double> OpenPerformance()
+        {
+            PerformanceForm performance = _session.OpenWidget<PerformanceForm>(BrokerManagerWidget.Performance);
+            Dictionary<int, List<CyleNia.MiscSupport.RowData>> fields = RobotSession.Field<Dictionary<int, List<CyleNia.MiscSupport.RowData>>>(performance, "_fields");
+            RobotSession.WaitFor(() => fields.Count > 0, "no performance figures");
+            return name => fields.Values.SelectMany(f => f).Single(f => f.GetAsString("name", "") == name).GetAsDouble("value", double.NaN);
+        }
+
         [Fact]
         public void TheCalendarAndPerformanceShowTheDaysOfTheFills()
         {
@@ -82,18 +130,15 @@
             // A short covered, and a long still open.
             TradeExecution short1 = Trade("XOM", 60, false);
             TradeExecution cover = Trade("XOM", 60, true);
-            Trade("F", 100, true);
+            TradeExecution held = Trade("F", 100, true);
             DateTime today = DateTime.UtcNow.Date;
-            DateTime dayOne = today.Day > 1 ? today.AddDays(-1) : today;
+            DateTime dayOne = SpreadLogOverTwoDays(today, firstDayLines);
             DateTime dayTwo = dayOne.AddDays(1);
-            File.WriteAllLines(TradingLog, File.ReadAllLines(TradingLog).Select((l, i) => l.StartsWith(today.ToString("yyyy-MM-dd"))
-                ? (i < firstDayLines ? dayOne : dayTwo).ToString("yyyy-MM-dd") + l.Substring(10) : l));
             double firstDay = (firstSell.Price - firstBuy.Price) * 300;
             double secondDay = (short1.Price - cover.Price) * 60;
 
             Calendar calendar = _session.OpenWidget<Calendar>(BrokerManagerWidget.Calendar);
-            RobotSession.WaitFor(() => calendar.Controls.OfType<JournalCalendar>().Any(), "no month from the journal");
-            List<JournalDay> days = RobotSession.Field<List<JournalDay>>(calendar.Controls.OfType<JournalCalendar>().Single(), "_journalDays");
+            List<JournalDay> days = JournalDays(calendar);
             Assert.Equal(new[] { dayOne.Day, dayTwo.Day }, days.Select(d => d.Day.Day));
             JournalDay first = days[0];
             JournalDay second = days[1];
@@ -105,24 +150,50 @@
             Assert.Equal(1, second.Holdings);
 
             // A day's double click opens its activity: the positions and the executions.
-            DayOfWeekLabel label = ControlTree.All(calendar).OfType<DayOfWeekLabel>().First(l => l.Day == dayTwo);
-            RobotSession.Raise(label, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-            JournalCalendarDay activity = Application.OpenForms.OfType<JournalCalendarDay>().Single();
-            DataGridView executions = RobotSession.Field<DataGridView>(activity, "dataGridViewExecutions");
-            DataGridView positions = RobotSession.Field<DataGridView>(activity, "dataGridViewPositions");
-            RobotSession.WaitFor(() => executions.Rows.Count == 3 && positions.Rows.Count == 2, "no activity for the day");
-            Assert.Equal(new[] { "XOM Sell 60", "XOM Buy 60", "F Buy 100" },
-                executions.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["symbol"].Value + " " + r.Cells["side"].Value + " " + r.Cells["shares"].Value));
-            Assert.Equal(cover.Price.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture), executions.Rows[1].Cells["price"].Value);
-
-            PerformanceForm performance = _session.OpenWidget<PerformanceForm>(BrokerManagerWidget.Performance);
-            Dictionary<int, List<CyleNia.MiscSupport.RowData>> fields = RobotSession.Field<Dictionary<int, List<CyleNia.MiscSupport.RowData>>>(performance, "_fields");
-            RobotSession.WaitFor(() => fields.Count > 0, "no performance figures");
-            Func<string, double> figure = name => fields.Values.SelectMany(f => f).Single(f => f.GetAsString("name", "") == name).GetAsDouble("value", double.NaN);
+            CheckActivity(calendar, dayOne, 1, new[] { "F Buy 300", "F Sell 300" }, firstBuy, firstSell);
+            CheckActivity(calendar, dayTwo, 2, new[] { "XOM Sell 60", "XOM Buy 60", "F Buy 100" }, short1, cover, held);
+
+            Func<string, double> figure = OpenPerformance();
             Assert.Equal(firstDay + secondDay, figure("total_gain"), 2);
             Assert.Equal(today == dayTwo ? secondDay : firstDay, figure("today_profit"), 2);
             Assert.Equal(today == dayTwo ? 3 : 2, figure("today_trades"));
             Assert.Equal(2, figure("trades"));
+        }
+
+        /// <summary>
+        /// A long bought on the first day and sold on the second: the first day holds it without a
+        /// profit, the second has the whole profit and holds nothing; it is one trade in all.
+        /// </summary>
+        [Fact]
+        public void APositionHeldOvernightHasItsProfitOnTheDayItIsSold()
+        {
+            _session.OpenRobot();
+            _session.ConnectPaper();
+            TradeExecution buy = Trade("F", 300, true);
+            int firstDayLines = File.ReadAllLines(TradingLog).Length;
+            TradeExecution sell = Trade("F", 300, false);
+            DateTime today = DateTime.UtcNow.Date;
+            DateTime dayOne = SpreadLogOverTwoDays(today, firstDayLines);
+            DateTime dayTwo = dayOne.AddDays(1);
+            double profit = (sell.Price - buy.Price) * 300;
+
+            Calendar calendar = _session.OpenWidget<Calendar>(BrokerManagerWidget.Calendar);
+            List<JournalDay> days = JournalDays(calendar);
+            Assert.Equal(new[] { dayOne.Day, dayTwo.Day }, days.Select(d => d.Day.Day));
+            Assert.Equal(0.0, days[0].Profit, 2);
+            Assert.Equal(1, days[0].TradeCount);
+            Assert.Equal(1, days[0].Holdings);
+            Assert.Equal(profit, days[1].Profit, 2);
+            Assert.Equal(1, days[1].TradeCount);
+            Assert.Equal(0, days[1].Holdings);
+            CheckActivity(calendar, dayOne, 1, new[] { "F Buy 300" }, buy);
+            CheckActivity(calendar, dayTwo, 1, new[] { "F Sell 300" }, sell);
+
+            Func<string, double> figure = OpenPerformance();
+            Assert.Equal(profit, figure("total_gain"), 2);
+            Assert.Equal(today == dayTwo ? profit : 0.0, figure("today_profit"), 2);
+            Assert.Equal(1, figure("today_trades"));
+            Assert.Equal(1, figure("trades"));
         }
 
         private static int Scripts(ChromiumProfitLossControl chart)
